Every transform tween in the extension class takes an absolute target: a position, a local position or a scale. Much UI and gameplay motion is relative, such as "slide 200 units left", "nudge up a bit" or "grow by 20%". Today each caller reads the current value, does the arithmetic and passes the result back, repeated in every call site. This covers both plain Transforms and RectTransforms. We want relative counterparts for global move, local move and scale, with the same duration, ease and callback options and defaults as the existing calls. The existing absolute calls must behave exactly as they do now.

The class is a set of extension methods on Transform and RectTransform. Each public overload is a thin wrapper that fills in defaults (DEFAULT_DURATION, which is 1f, and DPTweenEaseType.LinearNone) and forwards to a private Prepare method. That method finds or adds a DPTweenObjManager and hands it a DPTweenMotionParams with an absolute targetVector. The targetVector is always "where the transform should end up". Nothing in the API expresses "how far to go from here".

That is the gap. A caller who wants a panel to slide 300 units along x has to write something like transform.DPMove(transform.position + new Vector3(300, 0, 0), ...). Scaling by a factor needs Vector3.Scale(transform.localScale, factor). This is easy to get subtly wrong. A common slip is mixing position with a local target, or anchoredPosition with localPosition on a RectTransform. The same lines also end up copied at every call site. The extension class is where this convenience belongs, because its whole job is turning a short call into motion params.

I add relative overload families that mirror the absolute ones exactly. For Transform these are DPMoveBy for global space, DPMoveLocalBy for local space and DPScaleBy. For RectTransform the same three names take the same argument shapes the existing RectTransform calls use. Each family has the usual three overloads. The first takes an offset or factor plus a callback, with duration 1f and linear ease. The second adds an ease type. The third adds a duration and an ease type. Keeping that shape matters, because people already know how DPMove, DPMoveLocal and DPScale are called, and the relative versions should read the same.

I resolve the relative value into an absolute target at call time and feed it through the existing Prepare methods. I do not add a new motion type or a "relative" flag to DPTweenMotionParams. The manager and the params type live elsewhere, and the manager's interpolation code probably reads the start value when the motion begins and lerps toward targetVector. Teaching it a second mode would be a much wider change. Passing a precomputed absolute target means the manager sees nothing new, and every existing code path stays untouched.

The cost of resolving at call time is a real edge case, and I document it rather than hide it. The class documents the manager's StopCurrent with "the rest of the sequence" language, so motions on one object are probably queued. If a caller queues DPMove to A and then DPMoveBy(offset) right away, the offset is applied to the position the transform has when DPMoveBy is called. It is not applied to A. So chaining relative moves behind a running tween will not accumulate the way someone might expect. Each new summary says plainly that the offset, or the factor, applies to the value at the moment of the call. A caller who needs accumulation can still chain from the onMotionFinished callback.

For global moves on a plain Transform the base is transform.position. For local moves it is transform.localPosition. Those match what PrepareGlobalMoveMotion and PrepareLocalMoveMotion are labelled with, GLOBAL and LOCAL. For scale the base is transform.localScale, multiplied component-wise with Vector3.Scale. I make scale multiplicative rather than additive because "scale by 1.2" is what people mean. Additive scale deltas are awkward to reason about, and a factor of one in an axis leaves that axis alone. Take a transform at position (2, 0, 0) and call DPMoveBy(new Vector3(0, 3, 0)). Today the caller must compute (2, 3, 0) by hand. With the new call the manager receives targetVector (2, 3, 0), duration 1 and ease LinearNone, exactly as if DPMove((2, 3, 0)) had been called. Likewise a transform with localScale (2, 2, 2) given DPScaleBy(new Vector3(1.5f, 1.5f, 1f), 0.5f, DPTweenEaseType.CubicOut) produces a SCALE motion toward (3, 3, 2) over 0.5 seconds.

The RectTransform side needs more care, because the existing RectTransform overloads are not symmetrical. RectTransform DPMove takes a Vector3 and routes to the Transform-side PrepareGlobalMoveMotion, so it builds a GENERAL motion. The file also has a private PrepareGlobalRectMoveMotion taking a Vector2 and producing a RECT motion, but nothing calls it. For the relative global move on a RectTransform I deliberately follow what DPMove does today. I compute transform.position + offset as a Vector3 and send it through PrepareGlobalMoveMotion. Switching to the unused RECT path would drop the z component and would change which code the manager runs. DPMoveBy and DPMove on the same RectTransform should then behave identically for the same resulting target. That consistency is worth more than tidying up the unused helper, which I leave alone.

RectTransform local moves take a Vector2 and go through PrepareLocalRectMoveMotion as a RECT, LOCAL motion. A two-component target for a RectTransform almost certainly means the manager drives anchoredPosition, so the relative version uses transform.anchoredPosition + offset as its base. This is an inference, and I still have to check it against the manager's RECT local move branch. If that branch writes localPosition instead, the base must change to match, or the tween will start with a jump. For example, a RectTransform with anchoredPosition (100, 50) given DPMoveLocalBy(new Vector2(-200, 0)) targets (-100, 50), which is what DPMoveLocal((-100, 50)) does today.

RectTransform scale takes a Vector2 and goes through PrepareRectScaleMotion. The relative version uses Vector2.Scale(transform.localScale, factor). Vector3 converts implicitly to Vector2 by dropping z, and that matches the shape the RECT scale path already accepts. A localScale of (1, 1, 1) with factor (1.2, 0.8) targets (1.2, 0.8).

I leave rotation out on purpose. DPRotate takes a Vector3 that is probably Euler angles, but I cannot tell from this class whether the manager reads eulerAngles or localEulerAngles. Adding Euler components also raises wrapping questions, for example 350 plus 20 giving 370 and the manager possibly taking the long way round. A relative rotation done badly would be worse than none, so it needs its own look at the manager first. Shake is already inherently relative to the current position and needs nothing.

Overload resolution needs a check, since every name now exists for both Transform and RectTransform. The relative families mirror the absolute ones parameter for parameter, so they resolve the same way. A RectTransform receiver picks the RectTransform overload, as DPMove already does, and a plain Transform picks the Transform one. The one existing wrinkle carries over unchanged. Calling the RectTransform local or scale variant with a Vector3 argument is ambiguous today for DPMoveLocal and DPScale, and it will be equally ambiguous for the By versions. I do not try to fix that here, because doing so would mean changing the existing signatures.

Callers of the absolute API see no difference. I add only new overload families with new names and do not touch any existing method body. StopAll and StopCurrent are unchanged. The RectTransform DPMove call that passes a Vector3 position, a duration of 1, CubicOut and a callback still binds to the same overload and produces the same GENERAL, GLOBAL MOVE params. The class summary gets one sentence noting that relative variants exist, so the file's top-level description stays accurate.

A test should pin down several things. Each By overload should hand the manager the same params the equivalent absolute call would, using the worked values above: a targetVector of (2, 3, 0) for the global move and (3, 3, 2) for the scale. The default overloads should carry duration 1 and LinearNone. The RectTransform local move should resolve from anchoredPosition. Another test should cover a relative move issued while an earlier tween is still queued, and it should assert that the base is the position at call time, so the documented behaviour cannot drift silently. A final check should confirm that the RectTransform DPMoveBy produces a GENERAL motion, just like DPMove.

@@ -4,7 +4,8 @@
     using UnityEngine.Events;
 
     /// <summary>
-    /// Class that holds the Transform and RectTransform tween extensions
+    /// Class that holds the Transform and RectTransform tween extensions.
+    /// Besides absolute targets, move and scale tweens can also be expressed relative to the current value (the "By" variants).
     /// </summary>
     public static class DPTweenTransform
     {
@@ -62,6 +63,38 @@
         }
 
         /// <summary>
+        /// Creates a new Tween that will move the Transform by the given offset in global space.
+        /// The offset is applied to the global position the Transform has at the moment of the call.
+        /// Default values are: Duration = 1f; EaseType = Linear.
+        /// If the Transform has no DPTweenObjManager component, then one will be instantiated and attached to the same game object.
+        /// </summary>
+        public static void DPMoveBy(this Transform transform, Vector3 globalOffset, UnityAction onMotionFinished = null)
+        {
+            PrepareGlobalMoveMotion(transform, transform.position + globalOffset, DEFAULT_DURATION, DPTweenEaseType.LinearNone, onMotionFinished);
+        }
+
+        /// <summary>
+        /// Creates a new Tween that will move the Transform by the given offset in global space.
+        /// The offset is applied to the global position the Transform has at the moment of the call.
+        /// Default values are: Duration = 1f.
+        /// If the Transform has no DPTweenObjManager component, then one will be instantiated and attached to the same game object.
+        /// </summary>
+        public static void DPMoveBy(this Transform transform, Vector3 globalOffset, DPTweenEaseType easeType, UnityAction onMotionFinished = null)
+        {
+            PrepareGlobalMoveMotion(transform, transform.position + globalOffset, DEFAULT_DURATION, easeType, onMotionFinished);
+        }
+
+        /// <summary>
+        /// Creates a new Tween that will move the Transform by the given offset in global space.
+        /// The offset is applied to the global position the Transform has at the moment of the call.
+        /// If the Transform has no DPTweenObjManager component, then one will be instantiated and attached to the same game object.
+        /// </summary>
+        public static void DPMoveBy(this Transform transform, Vector3 globalOffset, float duration, DPTweenEaseType easeType, UnityAction onMotionFinished = null)
+        {
+            PrepareGlobalMoveMotion(transform, transform.position + globalOffset, duration, easeType, onMotionFinished);
+        }
+
+        /// <summary>
         /// Creates a new Tween that will move the Transform to the local target position
         /// Default values are: Duration = 1f.
         /// If the Transform has no DPTweenObjManager component, then one will be instantiated and attached to the same game object.
@@ -89,6 +122,38 @@
         {
             PrepareLocalMoveMotion(transform, localTargetPos, duration, easeType, onMotionFinished);
         }
+
+        /// <summary>
+        /// Creates a new Tween that will move the Transform by the given offset in local space.
+        /// The offset is applied to the local position the Transform has at the moment of the call.
+        /// Default values are: Duration = 1f; EaseType = Linear.
+        /// If the Transform has no DPTweenObjManager component, then one will be instantiated and attached to the same game object.
+        /// </summary>
+        public static void DPMoveLocalBy(this Transform transform, Vector3 localOffset, UnityAction onMotionFinished = null)
+        {
+            PrepareLocalMoveMotion(transform, transform.localPosition + localOffset, DEFAULT_DURATION, DPTweenEaseType.LinearNone, onMotionFinished);
+        }
+
+        /// <summary>
+        /// Creates a new Tween that will move the Transform by the given offset in local space.
+        /// The offset is applied to the local position the Transform has at the moment of the call.
+        /// Default values are: Duration = 1f.
+        /// If the Transform has no DPTweenObjManager component, then one will be instantiated and attached to the same game object.
+        /// </summary>
+        public static void DPMoveLocalBy(this Transform transform, Vector3 localOffset, DPTweenEaseType easeType, UnityAction onMotionFinished = null)
+        {
+            PrepareLocalMoveMotion(transform, transform.localPosition + localOffset, DEFAULT_DURATION, easeType, onMotionFinished);
+        }
+
+        /// <summary>
+        /// Creates a new Tween that will move the Transform by the given offset in local space.
+        /// The offset is applied to the local position the Transform has at the moment of the call.
+        /// If the Transform has no DPTweenObjManager component, then one will be instantiated and attached to the same game object.
+        /// </summary>
+        public static void DPMoveLocalBy(this Transform transform, Vector3 localOffset, float duration, DPTweenEaseType easeType, UnityAction onMotionFinished = null)
+        {
+            PrepareLocalMoveMotion(transform, transform.localPosition + localOffset, duration, easeType, onMotionFinished);
+        }
         #endregion
 
         #region SCALE
@@ -119,6 +184,38 @@
         public static void DPScale(this Transform transform, Vector3 targetScale, float duration, DPTweenEaseType easeType, UnityAction onMotionFinished = null)
         {
             PrepareScaleMotion(transform, targetScale, duration, easeType, onMotionFinished);
+        }
+
+        /// <summary>
+        /// Creates a new Tween that will scale the Transform by the given per-axis factor.
+        /// The factor multiplies the local scale the Transform has at the moment of the call.
+        /// Default values are: Duration = 1f; EaseType = Linear.
+        /// If the Transform has no DPTweenObjManager component, then one will be instantiated and attached to the same game object.
+        /// </summary>
+        public static void DPScaleBy(this Transform transform, Vector3 scaleFactor, UnityAction onMotionFinished = null)
+        {
+            PrepareScaleMotion(transform, Vector3.Scale(transform.localScale, scaleFactor), DEFAULT_DURATION, DPTweenEaseType.LinearNone, onMotionFinished);
+        }
+
+        /// <summary>
+        /// Creates a new Tween that will scale the Transform by the given per-axis factor.
+        /// The factor multiplies the local scale the Transform has at the moment of the call.
+        /// Default values are: Duration = 1f.
+        /// If the Transform has no DPTweenObjManager component, then one will be instantiated and attached to the same game object.
+        /// </summary>
+        public static void DPScaleBy(this Transform transform, Vector3 scaleFactor, DPTweenEaseType easeType, UnityAction onMotionFinished = null)
+        {
+            PrepareScaleMotion(transform, Vector3.Scale(transform.localScale, scaleFactor), DEFAULT_DURATION, easeType, onMotionFinished);
+        }
+
+        /// <summary>
+        /// Creates a new Tween that will scale the Transform by the given per-axis factor.
+        /// The factor multiplies the local scale the Transform has at the moment of the call.
+        /// If the Transform has no DPTweenObjManager component, then one will be instantiated and attached to the same game object.
+        /// </summary>
+        public static void DPScaleBy(this Transform transform, Vector3 scaleFactor, float duration, DPTweenEaseType easeType, UnityAction onMotionFinished = null)
+        {
+            PrepareScaleMotion(transform, Vector3.Scale(transform.localScale, scaleFactor), duration, easeType, onMotionFinished);
         }
         #endregion
 
@@ -295,6 +392,38 @@
         }
 
         /// <summary>
+        /// Creates a new Tween that will move the RectTransform by the given offset in global space.
+        /// The offset is applied to the global position the RectTransform has at the moment of the call.
+        /// Default values are: Duration = 1f; EaseType = Linear.
+        /// If the Transform has no DPTweenObjManager component, then one will be instantiated and attached to the same game object.
+        /// </summary>
+        public static void DPMoveBy(this RectTransform transform, Vector3 globalOffset, UnityAction onMotionFinished = null)
+        {
+            PrepareGlobalMoveMotion(transform, transform.position + globalOffset, DPTweenTransform.DEFAULT_DURATION, DPTweenEaseType.LinearNone, onMotionFinished);
+        }
+
+        /// <summary>
+        /// Creates a new Tween that will move the RectTransform by the given offset in global space.
+        /// The offset is applied to the global position the RectTransform has at the moment of the call.
+        /// Default values are: Duration = 1f.
+        /// If the Transform has no DPTweenObjManager component, then one will be instantiated and attached to the same game object.
+        /// </summary>
+        public static void DPMoveBy(this RectTransform transform, Vector3 globalOffset, DPTweenEaseType easeType, UnityAction onMotionFinished = null)
+        {
+            PrepareGlobalMoveMotion(transform, transform.position + globalOffset, DPTweenTransform.DEFAULT_DURATION, easeType, onMotionFinished);
+        }
+
+        /// <summary>
+        /// Creates a new Tween that will move the RectTransform by the given offset in global space.
+        /// The offset is applied to the global position the RectTransform has at the moment of the call.
+        /// If the Transform has no DPTweenObjManager component, then one will be instantiated and attached to the same game object.
+        /// </summary>
+        public static void DPMoveBy(this RectTransform transform, Vector3 globalOffset, float duration, DPTweenEaseType easeType, UnityAction onMotionFinished = null)
+        {
+            PrepareGlobalMoveMotion(transform, transform.position + globalOffset, duration, easeType, onMotionFinished);
+        }
+
+        /// <summary>
         /// Creates a new Tween that will move the RectTransform to the local target position
         /// Default values are: Duration = 1f; EaseType = Linear.
         /// If the Transform has no DPTweenObjManager component, then one will be instantiated and attached to the same game object.
@@ -322,6 +451,38 @@
         {
             PrepareLocalRectMoveMotion(transform, localTargetPos, duration, easeType, onMotionFinished);
         }
+
+        /// <summary>
+        /// Creates a new Tween that will move the RectTransform by the given offset in local space.
+        /// The offset is applied to the anchored position the RectTransform has at the moment of the call.
+        /// Default values are: Duration = 1f; EaseType = Linear.
+        /// If the Transform has no DPTweenObjManager component, then one will be instantiated and attached to the same game object.
+        /// </summary>
+        public static void DPMoveLocalBy(this RectTransform transform, Vector2 localOffset, UnityAction onMotionFinished = null)
+        {
+            PrepareLocalRectMoveMotion(transform, transform.anchoredPosition + localOffset, DPTweenTransform.DEFAULT_DURATION, DPTweenEaseType.LinearNone, onMotionFinished);
+        }
+
+        /// <summary>
+        /// Creates a new Tween that will move the RectTransform by the given offset in local space.
+        /// The offset is applied to the anchored position the RectTransform has at the moment of the call.
+        /// Default values are: Duration = 1f.
+        /// If the Transform has no DPTweenObjManager component, then one will be instantiated and attached to the same game object.
+        /// </summary>
+        public static void DPMoveLocalBy(this RectTransform transform, Vector2 localOffset, DPTweenEaseType easeType, UnityAction onMotionFinished = null)
+        {
+            PrepareLocalRectMoveMotion(transform, transform.anchoredPosition + localOffset, DPTweenTransform.DEFAULT_DURATION, easeType, onMotionFinished);
+        }
+
+        /// <summary>
+        /// Creates a new Tween that will move the RectTransform by the given offset in local space.
+        /// The offset is applied to the anchored position the RectTransform has at the moment of the call.
+        /// If the Transform has no DPTweenObjManager component, then one will be instantiated and attached to the same game object.
+        /// </summary>
+        public static void DPMoveLocalBy(this RectTransform transform, Vector2 localOffset, float duration, DPTweenEaseType easeType, UnityAction onMotionFinished = null)
+        {
+            PrepareLocalRectMoveMotion(transform, transform.anchoredPosition + localOffset, duration, easeType, onMotionFinished);
+        }
         #endregion
 
         #region SCALE
@@ -352,6 +513,38 @@
         public static void DPScale(this RectTransform transform, Vector2 targetScale, float duration, DPTweenEaseType easeType, UnityAction onMotionFinished = null)
         {
             PrepareRectScaleMotion(transform, targetScale, duration, easeType, onMotionFinished);
+        }
+
+        /// <summary>
+        /// Creates a new Tween that will scale the RectTransform by the given per-axis factor.
+        /// The factor multiplies the local scale the RectTransform has at the moment of the call.
+        /// Default values are: Duration = 1f; EaseType = Linear.
+        /// If the Transform has no DPTweenObjManager component, then one will be instantiated and attached to the same game object.
+        /// </summary>
+        public static void DPScaleBy(this RectTransform transform, Vector2 scaleFactor, UnityAction onMotionFinished = null)
+        {
+            PrepareRectScaleMotion(transform, Vector2.Scale(transform.localScale, scaleFactor), DPTweenTransform.DEFAULT_DURATION, DPTweenEaseType.LinearNone, onMotionFinished);
+        }
+
+        /// <summary>
+        /// Creates a new Tween that will scale the RectTransform by the given per-axis factor.
+        /// The factor multiplies the local scale the RectTransform has at the moment of the call.
+        /// Default values are: Duration = 1f.
+        /// If the Transform has no DPTweenObjManager component, then one will be instantiated and attached to the same game object.
+        /// </summary>
+        public static void DPScaleBy(this RectTransform transform, Vector2 scaleFactor, DPTweenEaseType easeType, UnityAction onMotionFinished = null)
+        {
+            PrepareRectScaleMotion(transform, Vector2.Scale(transform.localScale, scaleFactor), DPTweenTransform.DEFAULT_DURATION, easeType, onMotionFinished);
+        }
+
+        /// <summary>
+        /// Creates a new Tween that will scale the RectTransform by the given per-axis factor.
+        /// The factor multiplies the local scale the RectTransform has at the moment of the call.
+        /// If the Transform has no DPTweenObjManager component, then one will be instantiated and attached to the same game object.
+        /// </summary>
+        public static void DPScaleBy(this RectTransform transform, Vector2 scaleFactor, float duration, DPTweenEaseType easeType, UnityAction onMotionFinished = null)
+        {
+            PrepareRectScaleMotion(transform, Vector2.Scale(transform.localScale, scaleFactor), duration, easeType, onMotionFinished);
         }
         #endregion
 
